Dragging the inner-radius handle of an annulus gives a shape that depends on how the pointer got there. When the outer radius is moving opposite to the inner one, a single fast move and several small moves ending at the same point leave different radii. Leaving that mode mid-drag also leaves the inner edge one move behind the pointer. The result should depend only on the radii at drag start, the pointer, snapping and the mode. The two edges should stop where they meet, and snapping and the owner's notification should see the radii of the current move.

DragInnerRadius treats a drag as a function of drag-start values, but only half of it works that way. The outer radius is computed from CachedRadius and SavedInnerRadius, both captured at the start. The inner radius is capped at Radius - 0.5, and at that point Radius is whatever the previous move left behind. The existing comment admits as much for the setter's clamp too. As long as the outer radius stays put this is harmless, because the previous value equals the cached one. With angleUnlocked the outer radius moves on every step, so the cap moves with it.

Take CachedRadius 50 and SavedInnerRadius 20 with angleUnlocked set and no snap offset. If the pointer jumps straight to a distance of 40, the cap is 49.5, the inner radius becomes 40, and the outer formula gives 30, which the Radius clamp raises to 40.5. If the pointer passes through 34 first, that move yields 34 and 36. The next move to 40 is capped at 35.5, the formula gives 34.5, and the clamp raises it to 36. The same pointer position ends as 40 and 40.5 in one case and 35.5 and 36 in the other.

The second symptom appears when angleUnlocked goes off during the drag. Suppose the last unlocked move left 30 and 40, and the next move is locked with the pointer at 45. The inner radius is capped at 39.5 and only afterwards does the outer radius return to 50. The inner edge sits short of the pointer until another move arrives, and if the drag ends there it stays short.

Ordering causes a related fault. The snap offset is measured, and Owner.NotifyChanged is called, before the outer radius is assigned for this move. In the unlocked mode both therefore work with a new inner radius next to an outer radius from the move before. The segments handed to the snapper use the outer points, so their outer ends are out of date at that moment.

What I want is one place that turns a wanted inner radius into a consistent pair, using only drag-start values. In the locked mode the largest inner radius is CachedRadius - 0.5. In the unlocked mode the two radii keep a constant sum, so they are 0.5 apart when the inner one reaches (CachedRadius + SavedInnerRadius - 0.5) / 2. For 50 and 20 that is 34.75, which puts the outer radius at 35.25. Both routes to a pointer distance of 40 then end at exactly those two values, and the locked move to 45 gives 45 and 50 at once.

I considered simply replacing Radius with CachedRadius in the existing cap. That is not enough, because the InnerRadius setter still clamps against the live Radius, and the unlocked case would still let the inner edge push the outer one outward after they meet. Reordering the final assignment alone does not work either: the outer value is derived from the inner one, which would already have been clamped against stale state. Writing the backing field directly would avoid the clamp, but I prefer to keep going through the setters, since the InnerRadius setter probably also raises the change event.

That makes the assignment order matter. Putting Radius back to CachedRadius first is safe, because every inner radius produced during the drag is at most CachedRadius - 0.5, so the outer clamp has nothing to raise. The inner assignment then has its full room, and the unlocked mode finishes by moving the outer radius the opposite way. The cost is that listeners may see an extra intermediate change per move. The present code already passes through intermediate states, so I accept that, though it is worth checking that no listener does heavy work on each one.

The pair has to be settled twice per move: once from the pointer, so the snapper measures the real shape, and once after subtracting the snap offset. The second pass applies the same limit, so a negative offset cannot push the inner edge past the meeting point. The collapse case, where the pointer is on the far side, goes through the same path with a wanted value of 0, and the setter's lower bound probably still applies there as it does today.

If the ring is already at the minimum thickness when the drag starts, the unlocked limit equals SavedInnerRadius, so the inner edge can shrink but not grow. The base class's own outer-radius drag also works from SavedInnerRadius and resets it to NaN. I leave that property's meaning and accessibility alone and only correct its description.

A test should drive the handle along two routes to the same point and compare both radii, with 34.75 and 35.25 as the expected unlocked result at 40. It should switch from unlocked to locked at 45 and expect 45 and 50. An ordinary unlocked move to 25 must still give 25 and 45, and an owner stub should find the final outer radius already in place when it is notified.

@@ -280,8 +280,8 @@
         internal ControlHandle InnerRadiusHandle { get; private set; }
 
         /// <summary>
-        /// Inner radius at the start of an inner-handle drag; DragInnerRadius measures the
-        /// outer-radius change from it.
+        /// Inner radius at the start of a drag. SetDraggedRadii measures the outer-radius change
+        /// from it and, together with CachedRadius, derives the limit of an inner-handle drag.
         /// </summary>
         internal double SavedInnerRadius { get; set; }
 
@@ -565,6 +565,32 @@
             base.OnHandleMoved(s, newX, newY, angleUnlocked, snapper, mode);
         }
 
+        /// <summary>
+        /// Sets both radii for one move of the inner handle. Only the drag-start values and the
+        /// wanted inner radius count, so earlier moves of the same drag leave no trace.
+        /// </summary>
+        private void SetDraggedRadii(double wantedInner, bool angleUnlocked)
+        {
+            // With angleUnlocked the radii move towards each other and keep their sum, so they are
+            // 0.5 apart halfway. CachedRadius 50 and SavedInnerRadius 20 give a limit of 34.75;
+            // with a fixed outer radius the limit is 49.5.
+            var limit = angleUnlocked
+                ? (CachedRadius + SavedInnerRadius - 0.5) / 2
+                : CachedRadius - 0.5;
+
+            // The drag-start radius goes back first, because the InnerRadius setter clamps against
+            // the current Radius, which an earlier move may have reduced.
+            Radius = CachedRadius;
+            InnerRadius = Math.Min(limit, wantedInner);
+
+            // The outer radius moves opposite to the inner change. In the example above, a new
+            // inner radius of 25 gives 45, and the limit of 34.75 gives 35.25.
+            if (angleUnlocked)
+            {
+                Radius = CachedRadius - (InnerRadius - SavedInnerRadius);
+            }
+        }
+
         private void DragInnerRadius(double newX, double newY, bool angleUnlocked, ShapeInteraction snapper, ProjectChangedStage mode)
         {
             // Takes one snapshot per drag, on the first move.
@@ -581,18 +607,18 @@
             // at 0 degrees and a pointer at 180 degrees give delta pi.
             if ((delta > Math.PI / 2 && delta < 3 * Math.PI / 2) || (delta < -Math.PI / 2 && delta > -3 * Math.PI / 2))
             {
-                InnerRadius = 0;
+                SetDraggedRadii(0, angleUnlocked);
             }
             else
             {
-                // Otherwise uses the pointer's distance from the origin, capped at Radius - 0.5.
-                // The setter's clamp also uses the Radius left by the previous move.
-                InnerRadius = Math.Min(Radius - 0.5, Math.Sqrt((newX - OriginX) * (newX - OriginX) + (newY - OriginY) * (newY - OriginY)));
+                // Otherwise uses the pointer's distance from the origin, which SetDraggedRadii
+                // caps against the drag-start radii.
+                SetDraggedRadii(Math.Sqrt((newX - OriginX) * (newX - OriginX) + (newY - OriginY) * (newY - OriginY)), angleUnlocked);
             }
 
             // Subtracts the snap offset measured against both straight sides and the bisector
-            // segment.
-            InnerRadius = InnerRadius - ShapeInteraction.GetSnapOffset(
+            // segment. Both radii already belong to this move when the offset is measured.
+            var snapOffset = ShapeInteraction.GetSnapOffset(
                 snapper,
                 new[]
                 {
@@ -602,23 +628,11 @@
                 },
                 true,
                 SnapSettings.Default);
+            SetDraggedRadii(InnerRadius - snapOffset, angleUnlocked);
 
             if (Owner != null)
             {
                 Owner.NotifyChanged(this, mode);
-            }
-
-            // With angleUnlocked, the outer radius moves opposite to the inner change.
-            // CachedRadius 50, SavedInnerRadius 20 and a new inner radius of 25 give 45; a new
-            // inner radius of 40 gives 30, which the Radius clamp raises to 40.5. Otherwise the
-            // radius returns to its drag-start value.
-            if (angleUnlocked)
-            {
-                Radius = CachedRadius - (InnerRadius - SavedInnerRadius);
-            }
-            else
-            {
-                Radius = CachedRadius;
             }
 
             RaiseChanged(InnerRadiusHandle.GetPosition(), AudienceZoneChangedTypes.Size, mode);
